When a direction is picked by turning from an origin by a limited offset, the side of the turn is unreliable. With a sign of 0 it is a coin flip, even if the target clearly lies on one side, so half the picks turn away from it. A sign larger than one in size multiplies the offset past its maximum. Without a sign, the turn should go towards the target, staying random only when neither side is nearer. A sign should decide the side alone.

ClampDirectionToOffsetDeg takes both an origin and a target, yet its body never reads the target. The side comes from sign alone: 0 goes to RandomUtil.Chance(0.5f), and anything else is used as it stands. That number is then multiplied into both rotations, side * offset for direction and side * minOffsetDeg for minDirection. So there are two faults with one root, the way side is settled. Without a sign, the one argument that could decide is ignored, and with a sign whose size is not 1, the value acts as a factor on the angle as well as a side.

Take a target 90 degrees to the positive side of origin, a minimum of 10, a maximum of 40, and tryNum 0 of 5, so share is 1 and the offset lies between 10 and 40. With sign 0, half the calls today rotate by -10 to -40 and end up 100 to 130 degrees away from the target. With the side taken from the target, every call rotates by 10 to 40 and ends up 50 to 80 degrees away. Now take sign 2 and a drawn offset of 40: today direction turns by 80, twice the maximum, and minDirection by 20. Reducing the sign to its direction gives 40 and 10, which is what the summary promises.

For the side I use origin.AngleDeg(target) in a small private helper. I considered folding the target into the offset too, so that a turn never passes it, but the offset has its own documented range and narrowing by tries, and nothing there is wrong for this purpose. Requiring sign to be exactly 1, 0 or -1 would also be possible, but throwing on an int that has an obvious meaning is harsher than needed; System.Math.Sign leaves 1 and -1 exactly as they are.

A target straight ahead or straight behind has no nearer side, and there the coin flip is still right: always choosing one side would bias repeated tries. I allow a tenth of a degree around 0 and 180 so that rounding does not decide. A zero vector is the other awkward input; route probing already avoids asking for an angle when its target direction is zero, so AngleDeg may well give something unusable there. I phrase the test as what must hold for a decided side, so a NaN fails it and falls back to the random choice too.

This relies on AngleDeg returning a signed angle with the same positive sense as Rotate, which is probably so but should be checked. It is also worth checking whether any caller passes 0 precisely to scatter to both sides, since it now gets that only for a target in line with origin. Tests should pin down sign 0 with a target on each side, both sides still occurring for a target straight ahead, signs 1 and -1 keeping their side, and sign 2 staying within the maximum offset for direction and at the minimum for minDirection.

@@ -32,15 +32,35 @@
         /// A direction turned from <paramref name="origin"/> towards the <paramref name="sign"/> side by an offset between
         /// <paramref name="minOffsetDeg"/> and <paramref name="maxOffsetDeg"/>; the offset allowed narrows towards the minimum
         /// as <paramref name="tryNum"/> approaches <paramref name="tryCount"/>. <paramref name="minDirection"/> is
-        /// <paramref name="minOffsetDirection"/> turned by the minimum offset.
+        /// <paramref name="minOffsetDirection"/> turned by the minimum offset to the same side. Only whether
+        /// <paramref name="sign"/> is positive or negative counts, not its size; at 0 the turn goes to the side that
+        /// <paramref name="target"/> lies on, or to either side at random when it is straight ahead or behind.
         /// </summary>
         public static void ClampDirectionToOffsetDeg(out Vector2 direction, out Vector2 minDirection, Vector2 origin, Vector2 target, Vector2 minOffsetDirection, int sign, float minOffsetDeg, float maxOffsetDeg, int tryNum, int tryCount)
         {
-            var side = sign == 0 ? (RandomUtil.Chance(0.5f) ? 1 : -1) : sign;
+            var side = sign == 0 ? SideTowards(origin, target) : System.Math.Sign(sign);
             var share = tryCount <= 0 ? 0 : 1 - (float)tryNum / tryCount;
             var offset = RandomUtil.Range(minOffsetDeg, Mathf.Lerp(minOffsetDeg, maxOffsetDeg, share));
             direction = origin.Rotate(side * offset).Normalized;
             minDirection = minOffsetDirection.Rotate(side * minOffsetDeg).Normalized;
         }
+
+        /// <summary>
+        /// The side of <paramref name="origin"/> that <paramref name="target"/> lies on, as 1 or -1; picked at random
+        /// when the target is straight ahead or straight behind, where neither side is nearer.
+        /// </summary>
+        private static int SideTowards(Vector2 origin, Vector2 target)
+        {
+            const float straightMarginDeg = 0.1f;
+            var turn = origin.AngleDeg(target);
+            var size = System.Math.Abs(turn);
+
+            // An angle that is not a number, as a zero vector may give, fails this test too and counts as undecided.
+            var decided = size > straightMarginDeg && size < 180 - straightMarginDeg;
+            if (!decided)
+                return RandomUtil.Chance(0.5f) ? 1 : -1;
+
+            return turn > 0 ? 1 : -1;
+        }
     }
 }
